When saving a blog category fails in the database, the user gets an unhandled exception page. This happens with a repeated name, a category still in use when deleting, or a category that was deleted while someone was editing it. Create2 also stores whatever arrives in nombre, even when it is blank or missing. Each action should explain what went wrong in plain Spanish: re-show the form where there is one, and otherwise answer with a clear status. The categories should stay as they were. Successful saves should behave exactly as they do now.

Every write in this controller ends in a bare `db.SaveChanges()` with nothing around it. When the database refuses the change, Entity Framework throws a `DbUpdateException`, and the request ends in the framework's error page. The user never learns whether the name was repeated, whether the category is still referenced, or whether the row vanished. The existing comments already admit two of these cases. Create2 says a constraint on nombre "would surface here as an exception rather than as a validation message". Edit says "a categoriaId with no row makes SaveChanges throw". So the gaps are known and simply not handled.

The four saving actions differ in what they can show on failure, so the handling has to follow each one's shape. Create and Edit (POST) already have a fallback path that rebuilds `ViewBag.creado_Por` and returns the form with the bound model. For those two, a database failure should become a model-level `ModelState` error and fall through to that same path. The scaffolded Create and Edit views most likely carry a validation summary that shows model-level errors, so the message appears above the form with the user's input intact.

Create2 has no form of its own to return to. It reads a `FormCollection` and always redirects to `comunidadDIN`. DeleteConfirmed has a confirmation view, but those views usually show no validation summary. For these two actions I answer with an `HttpStatusCodeResult` carrying a description. The file already uses that result for a missing id, so I am not inventing a new way to report errors. The descriptions travel in the HTTP status line, so I keep those texts in plain ASCII without accents. Any character outside that range risks being mangled there.

A single generic "could not save" text would be only a small improvement. Most failures here fall into a few recognisable SQL Server cases. Error 2601 or 2627 means a unique index was violated, which here would be a repeated nombre if such an index exists. Error 547 means a reference constraint was broken. On delete that most likely means blog rows still point at the category. On insert or update it means creado_Por names a user that does not exist. So I add one private helper, `MensajeErrorGuardado`. It takes the `DbUpdateException` and a verb ("crear", "modificar", "eliminar"), looks at `GetBaseException()` for a `SqlException`, and returns a specific message for those numbers. For anything else it returns a generic database message. If the provider is probably not SQL Server, the cast yields null and the generic text is used, so the helper cannot make things worse. It needs `System.Data.SqlClient`, and the EF exception types need `System.Data.Entity.Infrastructure`, so both imports join the existing usings.

I considered catching `Exception` everywhere. That would swallow programming errors too, including the session `NullReferenceException` that the comments describe, and the user would see a misleading "database error" for a bug. Catching only the update exceptions keeps the promise of each message true. I also leave the session read alone. Its null case is a separate concern that the `SessionTimeout` attribute probably already covers, and it is not a failure of saving.

Edit needs one distinction. When the posted categoriaId matches no row, the UPDATE touches zero rows and EF6 throws `DbUpdateConcurrencyException`, a subclass of `DbUpdateException`. That is not a data problem the user can fix on the form, because the category is gone. So it is caught first and answered with `HttpNotFound`, the same answer the GET Edit gives when no row has the id. Only after that does the general `DbUpdateException` become a form message. The comment above the Modified attach no longer claims SaveChanges throws, so I trim it to what stays true.

DeleteConfirmed gets the same ordering. If another request deletes the row between `Find` and `SaveChanges`, the concurrency exception would otherwise fall into the generic catch and blame dependent records. Instead it becomes a 404, matching the existing comment that an already-gone row gives 404. A genuine refusal becomes 409 Conflict with the helper's message.

In Create, after a failed insert the entity stays in the context in the Added state. Nothing in the failure path saves again, but leaving a pending insert in a shared context is a trap for any later change to this action. So I detach it before re-showing the form. In Edit the attached entity stays Modified. Its failure path only builds a `SelectList` and returns the view, so no second save can pick it up.

Create2's missing validation is a second, smaller gap. The comment notes that nombre is null when the field is absent. A blank string also passes straight to the insert. With `string.IsNullOrWhiteSpace` checked before the Add, such a request gets 400 with "El nombre de la categoria es obligatorio." and nothing touches the database. The comment about the null indexer result is rewritten to say the value is now rejected rather than stored.

For Create2's database failure I use 409 with the helper's "crear" message. I pick 409 rather than 500 because the realistic failures are the data refusals the helper names. A generic infrastructure error would still get a readable text, just under a less exact code. The redirect to `comunidadDIN` on success is unchanged, so callers that post valid data see exactly what they see today.

The file header describes the controller's behaviour, so it gains a sentence. Create and Edit show failure messages on the form, Create2 and DeleteConfirmed answer with status codes and descriptions, and Edit answers 404 for a vanished row.

Take a Create2 post with nombre set to "   ". Today that inserts a category whose name is three spaces and redirects to `comunidadDIN` Index. With the new lines it returns 400 with "El nombre de la categoria es obligatorio." and inserts nothing. Next, take an Edit post with categoriaId 99 where no such row exists. Today `SaveChanges` throws `DbUpdateConcurrencyException` and the user sees an error page. Now the response is 404 with "La categoria que intenta editar ya no existe." Finally, deleting a category that blog rows still reference currently ends in a `DbUpdateException` wrapping SQL error 547. Under the new code the user gets 409 with "No se pudo eliminar la categoria: otros registros todavia la usan." and the row remains.

A test should pin several things down. Create2 with a missing or blank nombre must return 400 and add no row. Create with a duplicate name, given a unique index, must return the view with one model-level error and a rebuilt `ViewBag.creado_Por`. Edit with an unknown id must return 404, not throw. DeleteConfirmed against a referenced category must return 409 and leave the row. Every successful path must still redirect exactly as before. The helper itself can be tested with `DbUpdateException`s wrapping other exception types, to confirm that the generic message comes back when no `SqlException` is present.

@@ -3,10 +3,14 @@
  * from the session user. Create2 builds a record directly from raw form fields and then sends the
  * browser to the comunidadDIN controller. Edit saves the creado_Por value that the form posts. GET
  * form actions fill ViewBag.creado_Por with a user list, and every action shares one ModelDIN
- * context that Dispose releases.
+ * context that Dispose releases. Failed saves are reported instead of thrown: Create and Edit show
+ * the message on the form, Create2 and DeleteConfirmed answer with a status code and description,
+ * and Edit answers 404 when the category no longer exists.
  */
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -82,8 +86,19 @@
             if (ModelState.IsValid)
             {
                 db.categoriasBlog.Add(categoriasBlog);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbUpdateException ex)
+                {
+                    // The database refused the insert; the entity is detached so no pending
+                    // insert stays in the shared context, and the form is shown again with the
+                    // reason instead of an error page.
+                    db.Entry(categoriasBlog).State = EntityState.Detached;
+                    ModelState.AddModelError("", MensajeErrorGuardado(ex, "crear"));
+                }
             }
 
             ViewBag.creado_Por = new SelectList(db.usuarios, "usuarioId", "nickName", categoriasBlog.creado_Por);
@@ -109,13 +124,24 @@
             //el fomCollection
 
             _miCategoriasBlog.nombre = datosRecibidos["nombre"];
-            // nombre above is null when the form has no field of that name, because the
-            // FormCollection indexer returns null for a missing key.
+            // The FormCollection indexer returns null for a missing key, so a form without a
+            // nombre field, or with a blank one, is rejected before anything is saved.
+            if (string.IsNullOrWhiteSpace(_miCategoriasBlog.nombre))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "El nombre de la categoria es obligatorio.");
+            }
             _miCategoriasBlog.creado_Por = usuario.usuarioId;
             db.categoriasBlog.Add(_miCategoriasBlog);
-            // SaveChanges inserts the row. A database constraint on nombre, if one exists, would
-            // surface here as an exception rather than as a validation message.
-            db.SaveChanges();
+            try
+            {
+                // SaveChanges inserts the row. A database constraint on nombre, if one exists,
+                // is reported as a status description rather than as an unhandled exception.
+                db.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.Conflict, MensajeErrorGuardado(ex, "crear"));
+            }
 
             // The redirect goes to comunidadDIN's Index, not this controller's list, so a caller
             // lands on the community page after adding a category.
@@ -154,10 +180,23 @@
             if (ModelState.IsValid)
             {
                 // The detached object is attached as Modified, so nombre and the posted creado_Por
-                // overwrite the stored row; a categoriaId with no row makes SaveChanges throw.
+                // overwrite the stored row.
                 db.Entry(categoriasBlog).State = EntityState.Modified;
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // No row was updated: the categoriaId no longer exists, most likely because the
+                    // category was deleted after the form was opened.
+                    return HttpNotFound("La categoria que intenta editar ya no existe.");
+                }
+                catch (DbUpdateException ex)
+                {
+                    ModelState.AddModelError("", MensajeErrorGuardado(ex, "modificar"));
+                }
             }
             ViewBag.creado_Por = new SelectList(db.usuarios, "usuarioId", "nickName", categoriasBlog.creado_Por);
             return View(categoriasBlog);
@@ -195,8 +234,46 @@
                 return HttpNotFound();
             }
             db.categoriasBlog.Remove(categoriasBlog);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request removed the row between Find and SaveChanges.
+                return HttpNotFound();
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database refused the delete, most likely because blog entries still point
+                // at this category; the row stays and the caller is told why.
+                return new HttpStatusCodeResult(HttpStatusCode.Conflict, MensajeErrorGuardado(ex, "eliminar"));
+            }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Turns a failed save into a message for the user, telling a repeated name and a broken
+        /// relation apart from other database failures. The texts stay plain ASCII because they
+        /// also travel as HTTP status descriptions.
+        /// </summary>
+        private static string MensajeErrorGuardado(DbUpdateException ex, string accion)
+        {
+            SqlException sqlEx = ex.GetBaseException() as SqlException;
+            if (sqlEx != null)
+            {
+                if (sqlEx.Number == 2601 || sqlEx.Number == 2627)
+                {
+                    return "No se pudo " + accion + " la categoria: ya existe una con ese nombre.";
+                }
+                if (sqlEx.Number == 547)
+                {
+                    return accion == "eliminar"
+                        ? "No se pudo eliminar la categoria: otros registros todavia la usan."
+                        : "No se pudo " + accion + " la categoria: hace referencia a datos que no existen, por ejemplo el usuario creador.";
+                }
+            }
+            return "No se pudo " + accion + " la categoria por un error de la base de datos. Intentelo de nuevo.";
         }
 
         /// <summary>
